Loading deleted project items from the database is all-or-nothing in intent but not in effect. If a row has no ID or no object type, the load throws partway. The items from earlier rows are already in the shared cache, flagged for transfer, while later ones are missing, so the hardware could be told about only some removals. A load that fails on unreadable data should leave the cache as it was and throw the same exception as today. An incomplete row should count as an error even when its ID is already loaded. Loads of complete data must behave as they do now.

LoadAllObjectsFromDB interleaves two jobs. For each row that reader.Read() delivers, it calls CreateNewIfNotInCacheElseReturnCachedVersion, which reads the ID and goes through FetchInternal. When the cache has no record for that ID, FetchInternal builds one and initialises it from the reader, and that initialisation also puts the record in the shared cache. So by the time the second row is read, the first is already published.

The columns come back as nullable values, and the code takes .Value from both GetUInt32("ID") and GetUInt16("ObjectType"). If either is null, .Value throws an InvalidOperationException. Nothing in the loop catches it, so it leaves LoadAllObjectsFromDB with every earlier row already cached and every later row unread.

Take three rows: ID 11 with object type 3, ID 12 with a null object type, and ID 13 with object type 3. Under the present lines, and with an empty cache, record 11 is built, marked as needing transfer and cached. Row 12 then throws while its object type is read, and row 13 is never reached. The cache ends up holding one deletion out of three, and nothing on record 11 says that it belongs to an incomplete load.

That matters because these records exist so that removals can be sent to the hardware later. A partial set looks exactly like a small complete set. Whether a transfer can follow a failed load depends on how the caller handles the exception, which still has to be checked, but this class should not leave that trap behind.

The cause is that the values are read at the same moment as the record is built, so the fix is to separate the two. I want a first pass that reads every row of every result set into plain values, and a second pass that turns those values into records. All the nullable reads happen in the first pass, so a bad row is found before the cache has been touched.

For the plain values I use a small private struct, DeletedItemRow, holding the ID and the deleted item's object type. Its constructor does both column reads with the same calls and the same .Value accesses as today, so a null column still produces the same exception type. The struct stays private because no other class needs to know how the load is staged.

One alternative is to keep the single loop and undo the cached records when a row fails. That needs a way to take entries out of the cache, plus bookkeeping to tell the records added by this load from those that were there before. Another is to skip bad rows and carry on, but then a removal would be lost silently, which is worse than an exception. Reading first needs neither a rollback nor a decision about which errors to swallow.

InitializeFromDatabase is an override, so it has to stay with its present signature, and the base class probably calls it in some situations. I make it read a DeletedItemRow from the reader and hand that to a new InitializeFromRow, which holds the existing body. This has a useful side effect: today SuppressEvent is set to true before the columns are read, so a null column leaves the half-filled object with events suppressed. With the values read up front, a null column throws before SuppressEvent or any field is changed.

FetchInternal then takes a row instead of an ID and a reader. Its branch for a null reader goes away, and I am comfortable with that: CreateNewIfNotInCacheElseReturnCachedVersion calls reader.GetUInt32 before it passes the reader on, so a null reader already fails there with a NullReferenceException. It still does, now inside the struct's constructor. FetchInternal is private, so its signature can change freely, while CreateNewIfNotInCacheElseReturnCachedVersion and LoadAllObjectsFromDB keep theirs. The cache loader's call to LoadAllObjectsFromDB(reader) therefore compiles unchanged.

With the new lines, the same three rows go differently. The first pass stores 11, then fails on the null object type of 12, and the exception leaves LoadAllObjectsFromDB before FetchInternal has been called at all. If the cache was empty before, it is still empty. If row 12 carries object type 3 instead, the first pass collects 11, 12 and 13, and the second pass builds the three records in that same order.

There is one deliberate difference for rows whose ID is already cached. Today such a row returns the cached record without its object type ever being read, so a null there goes unnoticed. Suppose record 11 is cached and a row arrives with ID 11 and a null object type: the present lines skip it quietly, and the new lines throw. This applies to CreateNewIfNotInCacheElseReturnCachedVersion as well, since it reads the whole row too. I think this is right, because whether bad data is reported should not depend on what happens to be loaded already.

Duplicate IDs keep their present meaning. If two complete rows both carry ID 11, the first one builds and caches the record, and the second finds it in the cache and returns it without applying its own values. The second pass runs in row order through the same cache lookup, so the first row still wins. A load with no rows gives an empty list, and the second loop does nothing.

The cost is a list with one small value pair per deleted item, held for the duration of the load. Each of those rows normally becomes a cached object anyway, so the extra memory is minor. The protection covers failures while reading, including one raised by Read or NextResult in a later result set. It does not cover an exception thrown by the cache itself during the second pass, and I am not trying to solve that here. The comment at the top of the file describes the old row-by-row routing, so it has to be brought in line.

A test should feed a reader with a good row followed by one with a null object type, and check that the exception is an InvalidOperationException and that the cache has no record for the first ID. A variant should put the bad row in the second result set, since that shows that all result sets are read before anything is built. A third test should load complete rows over two result sets, including a repeated ID, and check that each ID yields one record with the type from its first row. The last one should cover an already cached ID with a null object type, which now throws.

@@ -1,12 +1,14 @@
 /*
  * Represents project items that have been deleted so their removal can later be sent to the
- * hardware. LoadAllObjectsFromDB walks every row of every result set and routes each through
- * FetchInternal, which returns the cached record for that ID or builds one with
- * InitializeFromDatabase. InitializeFromDatabase marks each loaded record deleted, old and needing
- * transfer, then adds it to the shared cache. WriteProperties serialises the record with fixed
+ * hardware. LoadAllObjectsFromDB first reads every row of every result set into memory, and only
+ * when all of them have been read routes each through FetchInternal, which returns the cached
+ * record for that ID or builds one with InitializeFromRow. InitializeFromRow marks each loaded
+ * record deleted, old and needing transfer, then adds it to the shared cache. A row that cannot be
+ * read therefore leaves the cache as it was. WriteProperties serialises the record with fixed
  * parent and revision fields, and DeleteAll removes every stored record with one stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -25,6 +27,25 @@
         uint deletedDomainObjectId;
         ObjectType deletedDomainObjectType;
 
+        /// <summary>
+        /// The column values of one deleted item, held apart from the reader so that a whole load
+        /// can be read before any record is built from it.
+        /// </summary>
+        struct DeletedItemRow
+        {
+            internal readonly uint Id;
+            internal readonly ObjectType DeletedObjectType;
+
+            /// <summary>
+            /// Reads the reader's current row. Throws if either column is null.
+            /// </summary>
+            internal DeletedItemRow(IBelridorDataReader reader)
+            {
+                Id = reader.GetUInt32("ID").Value;
+                DeletedObjectType = (ObjectType) reader.GetUInt16("ObjectType").Value;
+            }
+        }
+
         internal ObjectType DeletedDomainObjectType
         {
             get { return deletedDomainObjectType; }
@@ -37,13 +58,20 @@
 
         override protected void InitializeFromDatabase(IBelridorDataReader reader)
         {
+            // Both columns are read before the record is touched, so a row that cannot be read
+            // leaves the record unchanged.
+            InitializeFromRow(new DeletedItemRow(reader));
+        }
+
+        void InitializeFromRow(DeletedItemRow row)
+        {
             // Held true while fields are filled, and cleared only after the record is cached.
             SuppressEvent = true;
 
             //Deleted domain object info
-            id = reader.GetUInt32("ID").Value;
+            id = row.Id;
             this.deletedDomainObjectId = this.Id;
-            this.deletedDomainObjectType = (ObjectType) reader.GetUInt16("ObjectType").Value;
+            this.deletedDomainObjectType = row.DeletedObjectType;
             // Every loaded record is flagged for transfer, because its removal has yet to reach
             // the hardware.
             this.needsTransfer = true;
@@ -65,20 +93,16 @@
 
         internal static DeletedDomainObject CreateNewIfNotInCacheElseReturnCachedVersion(IBelridorDataReader reader)
         {
-            return FetchInternal(reader.GetUInt32("ID").Value, reader);
+            return FetchInternal(new DeletedItemRow(reader));
         }
-        static DeletedDomainObject FetchInternal(uint id, IBelridorDataReader reader)
+        static DeletedDomainObject FetchInternal(DeletedItemRow row)
         {
-            DeletedDomainObject deletedDomainObject = Cache.GetCache().Get(ObjectType.DeletedDomainObject, id) as DeletedDomainObject;
+            DeletedDomainObject deletedDomainObject = Cache.GetCache().Get(ObjectType.DeletedDomainObject, row.Id) as DeletedDomainObject;
             if(deletedDomainObject == null)
             {
                 deletedDomainObject = new DeletedDomainObject();
-                // With a null reader the new object is returned uninitialised and is never cached,
-                // because only InitializeFromDatabase adds it to the cache.
-                if(reader != null)
-                {
-                    deletedDomainObject.InitializeFromDatabase(reader);
-                }
+                // InitializeFromRow also adds the new record to the cache.
+                deletedDomainObject.InitializeFromRow(row);
             }
             return deletedDomainObject;
         }
@@ -90,17 +114,36 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.NullParameterPassed, "reader");
             }
 
-            // The do/while reads every result set in turn; rows whose ID is already cached are
-            // skipped by FetchInternal.
+            // Nothing is cached until every row has been read, so a row that cannot be read never
+            // leaves a partial set of deletions waiting for transfer.
+            List<DeletedItemRow> rows = ReadAllRows(reader);
+
+            // Rows whose ID is already cached are skipped by FetchInternal.
+            foreach(DeletedItemRow row in rows)
+            {
+                FetchInternal(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of all result sets, in order, without building or caching any record.
+        /// </summary>
+        static List<DeletedItemRow> ReadAllRows(IBelridorDataReader reader)
+        {
+            List<DeletedItemRow> rows = new List<DeletedItemRow>();
+
+            // The do/while reads every result set in turn.
             do
             {
                 while(reader.Read())
                 {
-                    CreateNewIfNotInCacheElseReturnCachedVersion((IBelridorDataReader)reader);
+                    rows.Add(new DeletedItemRow(reader));
                     
                 }//while
             }//do
             while(reader.NextResult());
+
+            return rows;
         }
 
         override internal void WriteProperties(IWriter writer)
